A course set can end up in a state its sub-modules do not justify. An optional module with nothing bookable turns the whole set into a sold-out waiting list. A set that needs two courses stays bookable when one has only a waiting list, or even when just one is offered. A set that is already not bookable can be reopened by its modules.

The set's state should follow from how many courses each module requires, and modules should never reopen a closed set. The sub-module explanation should also respect its priority, and its text should be withheld when explanations are not requested.

The part of PostProcessCourseDetails that matters here adjusts a parent course from its sub-modules. It asks three questions in turn: is some module short of online-bookable courses, is some module down to waiting lists, and is some module down to few seats. Only the first question looks at SubModulePickMin. The other two filter a module's courses to the online-bookable ones and ask whether All of them are in the worse state, which ignores how many courses the module actually needs.

The sharpest consequence comes from All on an empty sequence, which is true. Take a module with SubModulePickMin 0 whose only course is NotBookable. The first check compares 0 with 0 and finds no shortage. The second filters the module down to nothing, All returns true, and the parent becomes WaitingList with BookingAvailability SoldOut. A module from which nobody has to pick anything thereby closes the seats of the whole set.

The same checks are too lenient in the other direction. With SubModulePickMin 2 and two courses, one Bookable and one WaitingList, the online count is 2, so there is no shortage, and not every course is on a waiting list. The parent stays Bookable although one of the two mandatory courses has no seat to give. Whoever books that set expects two places and can get only one.

Both faults disappear if all three questions take the same form: does some module have fewer courses of a given quality than it must have picked? For the waiting-list question the quality is being online-bookable and not in the WaitingList state. The optional module then compares 0 with 0 and is not short, and the mandatory pair compares 1 with 2 and is. For a module that requires exactly one course, the count falls below 1 precisely when no online-bookable course is off the waiting list, so this common case keeps its present result.

The few-seats question follows the same pattern, counting courses that have a free seat and are not marked FewSeatsLeft. With SubModulePickMin 2 and availabilities of EnoughSeatsAvailable and FewSeatsLeft, the count is 1, and the parent is downgraded to FewSeatsLeft, where the present check leaves it alone. I also exclude waiting-list courses from this count. If a module needs one course and offers one with few seats and one with a waiting list, the waiting list is no real alternative, so the parent should show few seats.

I could add an Any test in front of each All instead. That would stop the empty module from matching, but it would leave the mandatory pair wrong, and an optional module made up entirely of waiting-list courses would still pull the parent down. Counting against SubModulePickMin settles both with one rule, and it is the rule the shortage check already applies. I therefore put the comparison in a small private helper, HasSubModuleBelowPickMin, which takes the condition as a delegate, and I give the free-seat condition its own name, since two of the questions need it.

The shortage branch has a separate fault in what it assigns. It gathers the distinct Bookable values of all sub-courses and hands a single shared value to the parent. If a module requires 2 and holds just one course that is Bookable, the list has length 1 and the parent is set to Bookable, in the very branch that records SubmodulesNotAvailable. I still let the parent take a shared state, because something like ExternalPartner on every sub-course is useful information, but only when that state is not bookable online. Otherwise the parent becomes NotBookable.

Both branches can also improve a parent that is already closed. A NotBookable set that is not a combined order still enters this code. If its modules are down to waiting lists it is overwritten with WaitingList, and if they are short and all share ExternalPartner it becomes ExternalPartner. Oddly, the same set with healthy modules stays NotBookable, so worse modules produce a better parent. In the shortage branch I keep an existing NotBookable, and in the waiting-list branch I set WaitingList only on a parent whose own state is bookable online.

I leave the SoldOut availability in the waiting-list branch unconditional. It describes seats rather than permission to book, and it is just as true for a closed set that its modules have no free seats. A parent in the ExternalPartner state therefore keeps that state and reports SoldOut, instead of being reopened for online booking through a waiting list.

The explanations have an ordering problem. NotBookableReasons is sorted into BookableExplanations and set to null before the sub-modules are looked at, so SubmodulesNotAvailable can only be appended afterwards. For a running set that carries CourseAlreadyStarted at priority 0, the present result is that note first and the sub-module reason second, although the latter has a fallback priority of 99. The message stripping for explainStatus false also runs before the append, so the sub-module text survives while every other text is blanked.

I fix this by moving the whole hand-over below the sub-module block and recording the sub-module reason in NotBookableReasons like the others. Sorting a second time and stripping one extra message would also work, but then the same two rules would live in two places. OrderByDescending is stable, so reasons of equal priority keep the order in which they are recorded, and a sub-module reason that ties with an earlier one comes after it. In the running-set example SubmodulesNotAvailable now comes first, and its Message is null when explainStatus is false.

The later hand-over means that the parent's BookableExplanations is not yet filled while its sub-courses are being processed. The recursive call receives only the sub-course, the flag, the processors and the options, so a custom processor would need its own route back to the parent to notice. That is improbable, but worth checking in any processor that keeps references between courses. The parent's own post-processor runs at the very end and still finds the finished list and a null NotBookableReasons.

The method signature stays as it is. The derived repositories pass their arguments straight on to the base method, and the detail and query paths call it with the same parameters as before, so nothing has to change there apart from the corrected results. One point depends on IsBookableOnline for the enum: a parent in the NotRequired state is no longer turned into a waiting list if that state does not count as online-bookable. That is probably what is wanted, since such a course needs no registration.

Tests should pin down an optional module with nothing bookable, which must leave a Bookable parent Bookable, and the mandatory pair with one waiting list, which must give WaitingList and SoldOut. A lone Bookable course in a module requiring two must give NotBookable, and a NotBookable parent must stay so whatever its modules offer. A module requiring one course should be covered for every question, to hold the unchanged results in place. Finally, a running set with a short module should list SubmodulesNotAvailable before CourseAlreadyStarted, with null messages when explanations are not requested.

@@ -5,8 +5,9 @@
  * win over values from customOptions, and those win over the global ConfigurationManager settings.
  * Not-bookable reasons are gathered in NotBookableReasons and, once the final Bookable state is
  * decided, moved into BookableExplanations sorted by priority. Sub-module courses go through the
- * same method recursively before the parent's bookability is adjusted from theirs. The custom
- * pre-processor runs first and the post-processor runs last.
+ * same method recursively before the parent's bookability is adjusted from theirs: each module is
+ * judged by the number of courses it requires, and a parent that is already not bookable is never
+ * reopened by its modules. The custom pre-processor runs first and the post-processor runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -308,13 +309,8 @@
                 course.BookingAvailability = ConfigurationManager.ComputeAvailability(course, soldOut);
             }
 
-            // Reasons are moved into BookableExplanations with the highest priority first, and
-            // NotBookableReasons is cleared afterwards, so code from here on must use
-            // BookableExplanations.
-            course.BookableExplanations = course.NotBookableReasons.Reasons.OrderByDescending(x => x.Priority).ToList();
-            if (!explainStatus)
-                course.BookableExplanations.ExecAll(x => x.Message = null);
-            course.NotBookableReasons = null;
+            // NotBookableReasons stays open until the sub-modules have been judged, because they
+            // can add a reason of their own.
             if (course.SubModules.NotNullOrEmpty())
             {
                 foreach (var module in course.SubModules)
@@ -332,31 +328,39 @@
                 {
                     // Any module with fewer online-bookable courses than it requires makes the
                     // whole set unavailable.
-                    if (course.SubModules.Any(module =>
-                    module.Courses.Safe().Count(c => c.IsBookableOnline()) < module.SubModulePickMin))
+                    if (HasSubModuleBelowPickMin(course, c => c.IsBookableOnline()))
                     {
                         int? errorCode = ConfigurationManager.Settings.BookingOptions.ErrorPrioritySubmodulesNotAvailable;
-                        // Added after the sort above, so this explanation is appended at the end
-                        // regardless of its priority.
-                        course.BookableExplanations.AddError("SubmodulesNotAvailable", Localization.CourseNotBookableReasons.SubmodulesNotAvailable, errorCode.GetValueOrDefault(99));
-                        // If all sub-courses share one Bookable state the parent takes it; mixed
-                        // states make the parent not bookable.
-                        var bookableList = course.SubModules.SelectMany(x => x.Courses.Safe()).Select(x => x.Bookable).Distinct().ToArray();
-                        if (bookableList.Length == 1)
-                            course.Bookable = bookableList[0];
-                        else
-                            course.Bookable = BookableEnum.NotBookable;
-                    }
-                    else if (course.SubModules.Any(module => module.Courses.Safe().Where(c => c.IsBookableOnline()).All(c => c.Bookable == BookableEnum.WaitingList)))
-                    {
-                        course.Bookable = BookableEnum.WaitingList;
+                        course.NotBookableReasons.Reasons.AddError("SubmodulesNotAvailable", Localization.CourseNotBookableReasons.SubmodulesNotAvailable, errorCode.GetValueOrDefault(99));
+                        // A parent that is already not bookable keeps that state, whatever its
+                        // sub-courses offer.
+                        if (course.Bookable != BookableEnum.NotBookable)
+                        {
+                            // If all sub-courses share one Bookable state the parent takes it,
+                            // unless that state is bookable online, since a module that is short
+                            // of courses cannot be booked. Mixed states make the parent not
+                            // bookable.
+                            var bookableList = course.SubModules.SelectMany(x => x.Courses.Safe()).Select(x => x.Bookable).Distinct().ToArray();
+                            if (bookableList.Length == 1 && !bookableList[0].IsBookableOnline())
+                                course.Bookable = bookableList[0];
+                            else
+                                course.Bookable = BookableEnum.NotBookable;
+                        }
+                    }
+                    else if (HasSubModuleBelowPickMin(course, HasFreeSeatOnline))
+                    {
+                        // Some module can reach its required number of courses only through a
+                        // waiting list. This must not reopen a parent that is itself closed for
+                        // online booking, but its seats are sold out either way.
+                        if (course.Bookable.IsBookableOnline())
+                            course.Bookable = BookableEnum.WaitingList;
                         course.BookingAvailability = AvailabilityEnum.SoldOut;
                     }
                     else if (course.BookingAvailability == AvailabilityEnum.EnoughSeatsAvailable)
                     {
-                        // Downgrades to few seats when every online-bookable course in some module
-                        // has few seats left.
-                        if (course.SubModules.Any(x => x.Courses.Safe().Where(c => c.IsBookableOnline()).All(c => c.BookingAvailability == AvailabilityEnum.FewSeatsLeft)))
+                        // Downgrades to few seats when some module can reach its required number of
+                        // courses only by including one that has few seats left.
+                        if (HasSubModuleBelowPickMin(course, c => HasFreeSeatOnline(c) && c.BookingAvailability != AvailabilityEnum.FewSeatsLeft))
                         {
                             course.BookingAvailability = AvailabilityEnum.FewSeatsLeft;
                         }
@@ -371,6 +375,15 @@
                         .ExecAll(mod => mod.Courses.ExecAll(c => c.Bookable = course.Bookable));
                 }
             }
+
+            // All reasons are known now, including the one from the sub-modules. They are moved
+            // into BookableExplanations with the highest priority first, and NotBookableReasons is
+            // cleared afterwards, so code from here on must use BookableExplanations.
+            course.BookableExplanations = course.NotBookableReasons.Reasons.OrderByDescending(x => x.Priority).ToList();
+            if (!explainStatus)
+                course.BookableExplanations.ExecAll(x => x.Message = null);
+            course.NotBookableReasons = null;
+
             if (course.BookingMode.IsIn(RegistrationMode.VHSsOnlyFamiliesEvent, RegistrationMode.CYVIVANOnlyCyviVan2OnlyFamiliesEvent))
             {
                 // For the two families-event modes, a missing age limit defaults to an age
@@ -449,5 +462,19 @@
             // Runs last, after all derived values and sub-courses are final.
             customPostProcessor?.ProcessCourse(course);
         }
+
+        // Tells whether any sub-module has fewer courses meeting the condition than must be picked
+        // from it. A module that requires no pick is never short, even when it has no courses.
+        private static bool HasSubModuleBelowPickMin(CourseDetails course, Func<CourseDetails, bool> condition)
+        {
+            return course.SubModules.Any(module =>
+                module.Courses.Safe().Count(c => condition(c)) < module.SubModulePickMin);
+        }
+
+        // A waiting list counts as bookable online, but it does not offer a seat.
+        private static bool HasFreeSeatOnline(CourseDetails course)
+        {
+            return course.IsBookableOnline() && course.Bookable != BookableEnum.WaitingList;
+        }
     }
 }
